Running the zero-training enhancement on opportunities that have already been through it changes them. The second pass starts from the squashed score instead of the engine's own score, so scores drift on every call: bare items sink and rich ones creep upward. The decision reasons are also appended again each time. The same thing happens when one opportunity object appears twice in the list. Enhancement should be safe to repeat. An item that is already enhanced should keep its score, and no reason should appear twice. The returned list should still be freshly ranked.

For each item, EnhanceOpportunities takes the existing OverallPriorityScore as a base, or 0.6 when that score is zero or negative. It adds the join, metric, dimension and money contributions, squashes the sum with score / (1 + score), clamps the result to 0.1–0.99 and writes it back onto the item. It then appends the decision reason and, for joined items, the join reason to WhySuggested. The in-code comment already admits the weakness: a second run repeats the reasons and rescores from the already squashed value. Nothing in the method can tell an item the engine produced apart from one this service has already processed.

Two examples show the drift. Take an item scored 0.9 with no metrics, dimensions or joins. The first call gives 0.9 / 1.9 ≈ 0.474. A second call treats 0.474 as the base and gives about 0.321, and a third gives about 0.243. Now take an item scored 0.5 with one metric named "Revenue". The first pass gives 0.5 + 0.4 + 0.25 = 1.15, which squashes to about 0.535. A second pass gives 0.535 + 0.65 = 1.185, or about 0.542. The two items move in opposite directions, so the relative order can flip just because the method ran more than once. Each pass also adds another copy of the decision reason. Passing the same object twice in one list causes the same double scoring within a single call.

AiReportOpportunityEngine calls EnhanceOpportunities on its heuristic reports, and the service is registered as a singleton. Nothing stops a caller from feeding reports that were enhanced earlier back in, so the method should be idempotent per item.

The simplest signal that an item has been processed is the decision reason itself, because only this method adds it. I will pull that reason and the join reason into private constants so the check and the add use the identical string. At the top of the loop, an item whose WhySuggested already contains the decision reason is skipped. It keeps its score and its reasons and only takes part in the final sort. I considered remembering each item's original score in a dictionary on the service. But the service is a singleton, so that would hold state across requests and keep objects alive. Adding a field to ReportOpportunity would mean changing a model defined elsewhere. Clearing the reasons and rescoring would not help either, because the original base score is already gone after the first squash. The marker check needs no new state and no model change.

When reasons are added, I will go through a small helper that appends a reason only if the list does not already hold it. After the skip, the decision reason can never be present at that point. The join reason might be, if the engine ever suggested it itself, and one copy is enough. The join reason is still added only when the item has joins, as today.

There is one trade-off. An item enhanced under a schema without foreign keys and passed in again with a schema that has them is not rescored with the 1.2 factor. I accept that, because a second pass could never reconstruct the correct base anyway. Rescoring from the squashed value would be just as wrong, only in a different way. A null item still fails as it does today, since the existing score read would throw on it too.

Comments need mending. The inline comment saying that a second run repeats reasons and rescores from the squashed value becomes false and is replaced with one describing the skip. The file header gains a sentence saying that already enhanced items are left alone, so a repeat call only re-sorts. The return statement and its ordering by score, then name, stay as they are. A null or empty input still comes back untouched. RecommendBestReport does not change.

With the new lines, the 0.9 item is 0.474 after the first call and still 0.474 after the second. The revenue item stays at about 0.535. Each carries the decision reason exactly once. A first-time call on fresh items gives exactly the same scores, reasons and order as today, so the existing ranking test should be unaffected.

A test should enhance a list, record the scores and WhySuggested counts, enhance the same list again, and check that both are unchanged and the returned order matches. A second case should put the same object into the list twice and check that it is scored once and lists the decision reason once. A third should check that a joined item carries the join reason exactly once after repeated calls.

@@ -1,7 +1,9 @@
 /*
  * Rescores report opportunities with fixed heuristic weights, ranks them, and can pick the top one
  * as a recommendation. EnhanceOpportunities changes each item's score and reasons in place and
- * returns a newly sorted list. RecommendBestReport only reads the current scores, so its pick
+ * returns a newly sorted list. An item that already carries the decision reason is left as it is,
+ * so calling it again on the same items only re-sorts them instead of rescoring from the squashed
+ * value. RecommendBestReport only reads the current scores, so its pick
  * reflects the heuristics only when it runs after enhancement. The join weight depends on whether
  * the schema has any foreign keys, and that one weight applies to every item in a call.
  */
@@ -15,6 +17,10 @@
 
 public class ZeroTrainingDecisionService
 {
+    // The decision reason doubles as the marker that an item has already been enhanced.
+    private const string DecisionReason = "Zero-Training AI™ decision: optimized under business constraints";
+    private const string JoinReason = "Joined tables prioritized for cross-entity insight";
+
     public List<ReportOpportunity> EnhanceOpportunities(List<ReportOpportunity> opportunities, DatabaseSchema schema)
     {
         // A null or empty input comes back as it is, unsorted and unchanged.
@@ -33,6 +39,11 @@
 
         foreach (var item in opportunities)
         {
+            // An item that already carries the decision reason was enhanced by an earlier call, or
+            // appears twice in this list. Rescoring it would feed the squashed value back in and
+            // drift on every call, so it keeps its score and reasons and only takes part in the sort.
+            if (IsAlreadyEnhanced(item)) continue;
+
             // A zero or negative existing score falls back to 0.6. Example: an item with joins
             // under foreign keys, two metrics, one dimension and a revenue metric gives 0.6 + 0.42
             // + 0.8 + 0.3 + 0.25 = 2.37, which squashes to about 0.70.
@@ -53,14 +64,13 @@
             // The score is squashed below 1 before the clamp keeps it in 0.1 to 0.99, so a higher
             // score still ranks higher.
             item.OverallPriorityScore = Math.Min(0.99m, Math.Max(0.1m, score / (1 + score)));
-            // Reasons are appended rather than replaced. Running the method again on the same
-            // items repeats them and rescores from the already squashed value.
+            // Reasons are appended rather than replaced, but each one is listed only once.
             item.WhySuggested ??= new List<string>();
-            item.WhySuggested.Add("Zero-Training AI™ decision: optimized under business constraints");
+            AddReason(item.WhySuggested, DecisionReason);
 
             if (item.Joins?.Count > 0)
             {
-                item.WhySuggested.Add("Joined tables prioritized for cross-entity insight");
+                AddReason(item.WhySuggested, JoinReason);
             }
         }
 
@@ -84,4 +94,15 @@
             .OrderByDescending(r => r.OverallPriorityScore)
             .FirstOrDefault();
     }
+
+    private static bool IsAlreadyEnhanced(ReportOpportunity item)
+    {
+        return item.WhySuggested?.Contains(DecisionReason) == true;
+    }
+
+    private static void AddReason(List<string> reasons, string reason)
+    {
+        // The engine may already have suggested the same reason; one copy is enough.
+        if (!reasons.Contains(reason)) reasons.Add(reason);
+    }
 }
